When the stations around a battle have more ability buttons between them than there are module shortcut keys, only the first few buttons ever get a key. The rest can never be triggered from the keyboard, however often shortcut mode is entered. Every button should be reachable: leaving shortcut mode without using a key should offer the next set on the next entry, wrapping round after the last, and using a key should start again from the first set. One station's buttons should stay together in a set where they fit. When all buttons fit, the keys should stay as they are now.

The problem sits in how assignShortcuts pairs keys with buttons. It walks an index from zero up to the smaller of shortcutController.moduleBindings.Count and allStationButtons.Count, and gives button i the key of binding i. The index always starts at zero and nothing remembers an earlier call, so each entry into shortcut mode produces the same pairing. Any button whose position is at or past the number of bindings never receives a key.

The list it reads, allStationButtons, is filled in init by appending each new row's abilityButtons in station order. The stations that come first therefore take the keys, and a station further along may get none. That is a poor outcome for the player, because which station is left out depends only on the order of the systems and not on anything they choose.

Take four bindings and two stations with three buttons each. Today the flat list has six entries and the loop stops at four, so the first station gets three keys and the second gets one. The second station's other two buttons have no key, on the first entry or the tenth. The comment above the loop already describes this limit with the same totals, so it is known behaviour and simply needs an answer.

I want to solve this by offering the buttons in groups no larger than the number of keys, with one group bound at a time. The player needs some way to move between groups, and the signals this code already receives are assignShortcuts and removeShortcuts. As far as I know the program, the shortcut controller calls the first in a condition and the second as a plain statement, probably on entering and leaving the mode. Using that cycle means no new key, no new widget and no change on the calling side.

The rule I settle on is that leaving without using a shortcut moves on to the next group. A player who enters the mode, does not find the module they want and backs out sees different buttons next time. Using a shortcut goes back to the first group, so after a completed action the starting point is always the same. Staying on the group just used is also defensible, but then the player has to remember where they left off, perhaps several minutes earlier.

Moving a fixed window along the flat list would be the smallest answer. In the example it would bind three buttons of the first station and one of the second, then the remaining two. Every button becomes reachable, but the second station is split over two visits for no good reason. Grouping by station gives three and three. The cost is that the first visit binds three buttons where it binds four today, and I accept it because the fourth is one press of the mode away, next to its neighbours.

To build the groups I go through stationItems in order and keep a current group. If that group already holds something and the next station's buttons would push it past the limit, I close it and begin another. Then I add the buttons one at a time, closing the group whenever it is full. The second check matters only for a station with more buttons than there are keys: with four keys, a single station of six becomes a group of four and a group of two. A station without buttons adds nothing and closes nothing.

When everything fits, the result is one group holding all the buttons in station order. With four keys and stations of one and two buttons, the present loop binds three buttons to the first three keys, and the new code makes one group with the same three in the same order. Moving on from it leads straight back to it, so those players notice no difference at all.

Because the groups come straight from the rows, the flat list has no remaining purpose and allStationButtons can go. Keeping it would leave two records of the same buttons that have to agree. The abilitiesFound total stays, since assignShortcuts still tests it together with the station count before doing anything, and its comment remains accurate.

I compute the groups on each assignShortcuts call and do not store them in init. The group size depends on moduleBindings, which belongs to the controller, and I would have to check whether it is filled by the time init runs or can change later when keys are rebound. Computing on demand avoids relying on either, and for a handful of buttons the work is negligible. It also means the remembered group number may point past the end, so assignShortcuts returns it to zero whenever it is at or beyond the number of groups. The same test handles the ordinary wrap after the last group.

Two small pieces of state are enough: the number of the group to bind next, and a flag saying that shortcuts are currently assigned. The flag is needed because removeShortcuts might be called when nothing is bound, or twice in a row, and neither should skip a group. Calling assignShortcuts twice without a removal binds the same group again, since only removal advances. Both values are reset in init along with the lists it creates.

The used-a-key case needs its own callback. Today the buttons call exitShortcutsMode directly, which passes straight to the controller's exitModuleShortcutsMode, and that probably ends in removeShortcuts. If I reset the group only after that call, the result would hinge on whether the removal happens immediately or later. So the new callback sets the group to zero and clears the flag first, then exits; any removal that follows finds the flag cleared and does not advance. exitShortcutsMode keeps its signature and behaviour for anyone else who calls it.

An empty set of bindings deserves care, because a group size of zero would never let a group take a button sensibly. The grouping returns no groups in that case, and assignShortcuts binds nothing and leaves the flag unset. That matches the present loop, which runs zero times there, and the method still reaches the same return as before. removeShortcuts goes on walking every row's own list, so it does not need to know which group was bound; apart from the advance to the next group, only its comment has to change, as does the file header that describes one flat list.

A test should pin down the pairing over several visits. With four bindings and stations of three and three, the first visit gives keys to the first station only, the second visit after an unused exit gives them to the second station only, and the third is back at the first. Triggering a button's callback on the second visit should make the next visit start at the first station. I would also cover a single station of six with four keys, all buttons fitting at once, two removals in a row advancing one group only, and an empty bindings list binding nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds one station row for each star system linked to the battle system in which the local
  * player's faction has a station. It also registers each station's build manager with the build
- * queues panel. Every row's ability buttons are gathered into one flat list, so module shortcut
- * keys can be bound in order and later cleared. Build manager state can be exported for saving and
+ * queues panel. Module shortcut keys are bound to one group of ability buttons at a time. A group
+ * never holds more buttons than there are keys, and keeps a station's buttons together where they
+ * fit. Leaving shortcut mode without using a key moves on to the next group, so that every button
+ * can be reached from the keyboard. Build manager state can be exported for saving and
  * imported by matching shipyard names. init creates the lists that all the other methods use, so
  * it must run first. doUpdate forwards the per-frame update to every row.
  */
@@ -28,7 +30,10 @@
         public GameObject emptyMessage; 
         private List<StarSystem> neighbouringSystems;
         private List<StationListItem> stationItems;
-        private List<AbilityButton> allStationButtons;
+        // Index of the button group that the next assignShortcuts call binds.
+        private int shortcutGroup;
+        // True from assignShortcuts until the shortcuts are removed or one of them is used.
+        private bool shortcutsAssigned;
         public ShortcutController shortcutController;
         private int abilitiesFound;
         public bool hideIfNoModules = false;
@@ -41,7 +46,8 @@
                 buildQueuesUi.gameObject.SetActive(false);
             }
             
-            allStationButtons = new List<AbilityButton>();
+            shortcutGroup = 0;
+            shortcutsAssigned = false;
             // A copy of the battle system's links, in link order.
             neighbouringSystems = new List<StarSystem>(battleSystem.links);
             stationItems = new List<StationListItem>();
@@ -63,9 +69,6 @@
                     // A running total of ability buttons across all stations, checked by
                     // assignShortcuts and the visibility logic.
                     abilitiesFound += newStationItem.abilityButtons.Count;
-                    // Buttons are flattened in station order, which sets the order in which
-                    // shortcut keys are assigned.
-                    allStationButtons.AddRange(newStationItem.abilityButtons);
                     
                     if (buildQueuesUi != null)
                     {
@@ -116,13 +119,30 @@
         {
             if (stationItems.Count > 0 && abilitiesFound > 0)
             {
-                // Bindings and buttons are paired by index up to the shorter list. For example, 4
-                // bindings and 6 buttons bind only the first 4 buttons.
-                for (int i = 0; i < Mathf.Min(shortcutController.moduleBindings.Count, allStationButtons.Count); i++)
-                {
-                    allStationButtons[i].configurableButton.setKeyShortcut(shortcutController.moduleBindings[i].inputType);
-                    // Pressing a bound button leaves shortcut mode.
-                    allStationButtons[i].configurableButton.setCallbackAction(exitShortcutsMode);
+                List<List<AbilityButton>> groups = buildShortcutGroups(shortcutController.moduleBindings.Count);
+
+                // After the last group comes the first one again. This also catches an index that
+                // is out of range because the number of bindings has changed.
+                if (shortcutGroup >= groups.Count)
+                {
+                    shortcutGroup = 0;
+                }
+
+                // Without any bindings there are no groups, and nothing is bound.
+                if (groups.Count > 0)
+                {
+                    List<AbilityButton> group = groups[shortcutGroup];
+
+                    // Bindings and buttons are paired by index. A group never holds more buttons
+                    // than there are bindings.
+                    for (int i = 0; i < group.Count; i++)
+                    {
+                        group[i].configurableButton.setKeyShortcut(shortcutController.moduleBindings[i].inputType);
+                        // Pressing a bound button leaves shortcut mode.
+                        group[i].configurableButton.setCallbackAction(useShortcut);
+                    }
+
+                    shortcutsAssigned = true;
                 }
 
                 // Returns true only when there are stations with at least one ability, and false
@@ -135,8 +155,16 @@
 
         public void removeShortcuts()
         {
-            // This walks each row's own button list, which holds the same buttons that
-            // assignShortcuts bound.
+            // Leaving without having used a shortcut moves on to the next group. The flag keeps a
+            // repeated call from skipping a group.
+            if (shortcutsAssigned)
+            {
+                shortcutGroup++;
+                shortcutsAssigned = false;
+            }
+
+            // This walks every row's own button list, so the bound buttons are covered whichever
+            // group they belong to.
             for (int i = 0; i < stationItems.Count; i++)
             {
                 for (int j = 0; j < stationItems[i].abilityButtons.Count; j++)
@@ -146,6 +174,60 @@
                     stationItems[i].abilityButtons[j].configurableButton.setCallbackAction(null);
                 }
             }
+        }
+
+        // Splits the ability buttons of all stations, in station order, into groups of at most
+        // groupSize buttons. For example, with 4 keys, two stations with 3 buttons each give two
+        // groups of 3, and one station with 6 buttons gives a group of 4 and a group of 2.
+        private List<List<AbilityButton>> buildShortcutGroups(int groupSize)
+        {
+            List<List<AbilityButton>> groups = new List<List<AbilityButton>>();
+
+            if (groupSize <= 0)
+            {
+                return groups;
+            }
+
+            List<AbilityButton> group = new List<AbilityButton>();
+
+            for (int i = 0; i < stationItems.Count; i++)
+            {
+                // A station that does not fit in the space left starts a new group, so its buttons
+                // are not split without need.
+                if (group.Count > 0 && group.Count + stationItems[i].abilityButtons.Count > groupSize)
+                {
+                    groups.Add(group);
+                    group = new List<AbilityButton>();
+                }
+
+                for (int j = 0; j < stationItems[i].abilityButtons.Count; j++)
+                {
+                    // Only a station with more buttons than there are keys fills a group here.
+                    if (group.Count == groupSize)
+                    {
+                        groups.Add(group);
+                        group = new List<AbilityButton>();
+                    }
+
+                    group.Add(stationItems[i].abilityButtons[j]);
+                }
+            }
+
+            if (group.Count > 0)
+            {
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        private void useShortcut(object obj)
+        {
+            // After a shortcut was used, the next visit starts from the first group. The flag is
+            // cleared before exiting, so that removeShortcuts does not move on to another group.
+            shortcutGroup = 0;
+            shortcutsAssigned = false;
+            exitShortcutsMode(obj);
         }
 
         public void exitShortcutsMode(object obj)
